The undo and crash recovery mapping in SaveTemp can be destroyed by the very crash it exists for. Cache.xml is truncated and rewritten in place on every change. If the process dies mid-write, the next start finds a file that does not parse, recovers nothing, and never maps a later save again. An interrupted write should cost at most the change being written, and a cache beyond repair should not block new entries. Cache.xml keeps its name and format, though companion files may appear beside it. Temp PDFs must not be cleaned up while any of these files exists.

The mapping between temp PDFs and original documents exists so that a crash does not lose a saved version, yet the way it is written makes it fragile in a crash. `CacheTempToXml`, both `DeleteTempFromXml` overloads and `ReadTempFromXml` all open `_xmlFile` with `BBFileMode.Create` and save the whole `XDocument` into that stream. Opening truncates the only copy, so until the save is complete there is no usable cache on disk.

The consequences outlast the crash. `CacheTempToXml` starts with `XDocument.Load(_xmlFile)` whenever the file exists. With half a document there, the load throws before the new entry is added, the catch passes the exception to `PDFUtil.Report.ErrSilent`, and the method returns. The same happens on the next save and the one after it, because nothing in that path replaces the damaged file. The delete overloads load first as well, so they cannot repair it either.

Take a cache that lists `b.pdf` and `a.pdf`, and a save that adds `c.pdf`. Suppose the process dies after the text `<Root><Doc GuidName="c.pdf" Orig` has reached the disk. Under the present lines, `ReadTempFromXml` finds that the file exists, the load throws an `XmlException`, and the caller gets an empty list, although `a.pdf` and `b.pdf` were mapped correctly before. The recovery code iterates over that list, so it offers the user nothing.

I want the new content to be complete on disk before it takes the place of the old content. `SaveCache` therefore writes the document to `Cache.new.xml`, flushes it with `Flush(true)`, and only then calls `PromotePendingCache`. That method uses `File.Replace`, which puts the new file in place of Cache.xml and keeps the previous one as `Cache.bak.xml`. When there is no Cache.xml yet, a plain `File.Move` is enough. In the example above, the truncated text now ends up in the pending file, Cache.xml still lists `b.pdf` and `a.pdf`, and both come back, provided their temp PDFs exist. Only the mapping of `c.pdf` is lost.

Keeping the in-place write and merely catching the parse error would be smaller, but it would only let later saves work again and would still throw away the older entries. Copying Cache.xml to a backup before each in-place write would preserve them, but every interrupted write would then depend on the fallback. With the swap, the normal file normally stays valid and the fallback is reserved for rarer damage.

The explicit flush matters for power loss as opposed to a killed process. Without it, the file system could record the rename before the content of the renamed file is stored, and Cache.xml could then be empty or filled with zeros. That is also why I keep the backup and do not rely on the swap alone, since a disk may still not honour the flush.

`LoadCache` tries the copies in the order of `_cacheCopies`: Cache.xml, the pending file, the backup. The pending file comes before the backup because every save recreates it and a successful swap consumes it, so a leftover one stems from the latest attempt to write. If Cache.xml is missing or damaged and the pending file parses, it is the newest state available. In that case I promote it at once, because the next `SaveCache` would otherwise truncate the copy that was just relied on.

Only `XmlException` leads to the next copy. An `IOException`, for instance because another process has the file open, says nothing about the content. If I treated it as damage, `CacheTempToXml` could start from an older copy or an empty document and overwrite good entries. So it propagates out of `LoadCache` to the existing catch in each public method, and the stored mapping stays as it is. When every copy is missing or unparsable, `LoadCache` returns null. `CacheTempToXml` then begins a new document, while reading yields an empty list and deleting does nothing.

The static constructor has to change too, and this is the place where a mistake would be costly. It calls `CleanupOrphanedPdfs` as soon as `_xmlFile` is missing, and that deletes every PDF in the folder. If a swap is interrupted with only the pending file or the backup left, the old condition would delete exactly the files those copies refer to. The check now asks whether any of the three files exists. It deliberately looks at existence and not at whether a copy parses, because today a damaged Cache.xml also keeps the PDFs in place.

Emptying the cache needs its own order. Today the delete overloads and the reader remove Cache.xml when no entry is left. If I deleted it first and the process stopped there, the backup would bring back an entry that has just been dropped. `SaveCache` therefore deletes the pending file and the backup before Cache.xml. An interruption between these steps leaves at worst the current Cache.xml, which is the same outcome as a deletion that never ran.

The backup is one change behind, so a fallback to it can miss the latest save or still list an entry that has since been deleted. The second case is mostly harmless, because `ReadTempFromXml` prunes entries whose temp PDF no longer exists, and callers probably delete the PDF around the same time as the entry. I add the missing-latest-save case to the remarks of `ReadTempFromXml`, since its caller can observe it. The reader also saves after its scan, so one completed recovery puts a valid Cache.xml back in place.

The two `DeleteTempFromXml` overloads carry the same search, removal and write-or-delete logic. Converting both to the new load and save would mean maintaining that twice, so the `IFileSource` overload now passes `GetFileName()` to the string overload. Both signatures stay, because the document code uses one and the recovery code uses the other. I keep the call inside a try block, so that an exception from `GetFileName()` still goes to the silent reporter and not to the caller. The break after the first match stays in the string overload, and its summary now says that only the first match is removed.

I do not add locking here. Two simultaneous writers can already overwrite each other's entries, since each loads, modifies and saves independently, and the swap neither solves that nor depends on it. With a shared pending file, a second writer that arrives during the write gets an `IOException`, which is reported silently, and its temp file stays unmapped. If saves turn out to run in parallel, that deserves separate treatment.

A test should pin down the states on disk more than the calls. With a valid Cache.xml and a truncated `Cache.new.xml`, reading must return the entries of Cache.xml. With a truncated Cache.xml and a valid backup, it must return the backup's entries and leave a Cache.xml that parses. With all copies truncated, a call to `CacheTempToXml` must produce a cache with exactly that one entry. With only a backup present at first use, the PDFs must survive. Finally, deleting the last entry must leave none of the three XML files behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.IO;
@@ -46,6 +47,17 @@
       private static readonly string _appDataSaveDirectory;
       private static readonly string _xmlFile;
 
+      //
+      // Next version of the cache while it is being written, and the version before the current one.
+      //
+      private static readonly string _xmlPendingFile;
+      private static readonly string _xmlBackupFile;
+
+      //
+      // Every file that can hold the cache, in the order in which they are tried.
+      //
+      private static readonly string[] _cacheCopies;
+
       #endregion Private Fields
 
       /// <summary>
@@ -63,13 +75,17 @@
          _appDataSaveDirectory = baseDirectory;
 
          _xmlFile = Path.Combine(_appDataSaveDirectory, "Cache.xml");
+         _xmlPendingFile = Path.Combine(_appDataSaveDirectory, "Cache.new.xml");
+         _xmlBackupFile = Path.Combine(_appDataSaveDirectory, "Cache.bak.xml");
+         _cacheCopies = new[] { _xmlFile, _xmlPendingFile, _xmlBackupFile };
 
          //
          // The xmlFile is stored in the same folder where the
          // document save files are stored. Cleanup any leftover
-         // files in case of a crash.
+         // files in case of a crash, but only if no copy of the
+         // cache is left that could still map them.
          //
-         if (!UtilitiesFactory.Worker.CreateFileSourceFactory().Create(_xmlFile).FileExists())
+         if (!_cacheCopies.Any(copy => File.Exists(copy)))
             CleanupOrphanedPdfs();
       }
 
@@ -100,10 +116,10 @@
       /// source to mapping to.</param>
       public static void CacheTempToXml(IFileSource pTempSource, IFileSource pOriginalDocumentSource)
       {
-         IFileSource xmlSource = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(_xmlFile);
-         try
-         {
-            XDocument xmlDoc = xmlSource.FileExists() ? XDocument.Load(_xmlFile) : new XDocument();
+         try
+         {
+            // If no copy of the cache can be parsed, start over so that new saves are still mapped.
+            XDocument xmlDoc = LoadCache() ?? new XDocument();
 
             //
             // Check if Root section exists.
@@ -122,12 +138,7 @@
                     new XAttribute("GuidName", pTempSource.GetFileName()),
                     new XAttribute("OriginalPath", pOriginalDocumentSource.FilePath)));
 
-            // Create mode truncates the file, so the whole document is rewritten on every change
-            // and no stale tail is left behind.
-            using (System.IO.Stream strm = xmlSource.OpenFile(BBFileMode.Create, BBFileAccess.ReadWrite))
-            {
-               xmlDoc.Save(strm);
-            }
+            SaveCache(xmlDoc);
          }
          catch (Exception ex)
          {
@@ -144,53 +155,9 @@
       /// was named when saved.</param>
       public static void DeleteTempFromXml(IFileSource pTempSource)
       {
-         IFileSource xmlSource = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(_xmlFile);
-         if (!xmlSource.FileExists())
-            return;
-
-         try
-         {
-            XDocument xmlDoc;
-            using (System.IO.Stream stream = xmlSource.OpenFile(BBFileMode.Open, BBFileAccess.Read))
-            {
-               xmlDoc = XDocument.Load(stream);
-            }
-
-            XElement root = xmlDoc.Element("Root");
-            if (root == null)
-               return;
-
-            // Only the first entry with a matching GuidName is removed. The loop breaks straight
-            // after the Remove call, which also keeps the enumeration from running over a modified
-            // tree.
-            foreach (XElement element in root.Descendants())
-            {
-               //
-               // Found the element. Delete it.
-               //
-               if (element.Attribute("GuidName")?.Value == pTempSource.GetFileName())
-               {
-                  element.Remove();
-
-                  //
-                  // Only write if stuff is in the cache. If not,
-                  // just delete the xml.
-                  //
-                  if (root.Descendants().Any())
-                  {
-                     using (System.IO.Stream strm = xmlSource.OpenFile(BBFileMode.Create, BBFileAccess.ReadWrite))
-                     {
-                        xmlDoc.Save(strm);
-                     }
-                  }
-                  else
-                  {
-                     xmlSource.DeleteFile();
-                  }
-
-                  break;
-               }
-            }
+         try
+         {
+            DeleteTempFromXml(pTempSource.GetFileName());
          }
          catch (Exception ex)
          {
@@ -200,19 +167,15 @@
 
       /// <summary>
       /// Overload that matches the GuidName string directly instead of asking a file source for its
-      /// name. It loads by path rather than through the file source.
+      /// name. Only the first entry with a matching GuidName is removed.
       /// </summary>
       public static void DeleteTempFromXml(string pGuidName)
       {
-         IFileSource xmlSource = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(_xmlFile);
-         if (!xmlSource.FileExists())
-            return;
-
-         try
-         {
-            XDocument xmlDoc = XDocument.Load(_xmlFile);
-
-            XElement root = xmlDoc.Element("Root");
+         try
+         {
+            XDocument xmlDoc = LoadCache();
+
+            XElement root = xmlDoc?.Element("Root");
             if (root == null)
                return;
 
@@ -223,19 +186,9 @@
                {
                   element.Remove();
 
-                  // Only write if stuff is in the cache.
-                  // If not, just delete the xml.
-                  if (root.Descendants().Any())
-                  {
-                     using (Stream strm = xmlSource.OpenFile(BBFileMode.Create, BBFileAccess.ReadWrite))
-                     {
-                        xmlDoc.Save(strm);
-                     }
-                  }
-                  else
-                  {
-                     xmlSource.DeleteFile();
-                  }
+                  SaveCache(xmlDoc);
+
+                  // The tree was modified, so the enumeration must not go on.
 
                   break;
                }
@@ -251,7 +204,8 @@
       /// Read in the elements from the XML file.
       /// </summary>
       /// <returns>List of document Ids and associated temp files.</returns>
-      /// <remarks>This removes entries whose temp files no longer exist.</remarks>
+      /// <remarks>This removes entries whose temp files no longer exist. If Cache.xml is missing or
+      /// damaged, the entries come from a spare copy, which may lack the latest save.</remarks>
       public static List<DocumentSaveTempMapping> ReadTempFromXml()
       {
          // The list is empty, never null, when the cache is missing, unreadable or has no Root or
@@ -259,16 +213,12 @@
          List<DocumentSaveTempMapping> tempMappingList = new List<DocumentSaveTempMapping>();
 
          var fileFactory = UtilitiesFactory.Worker.CreateFileSourceFactory();
-         IFileSource xmlSource = fileFactory.Create(_xmlFile);
-
-         if (!xmlSource.FileExists())
-            return tempMappingList;
-
-         try
-         {
-            XDocument xmlDoc = XDocument.Load(_xmlFile);
-
-            XElement root = xmlDoc.Element("Root");
+
+         try
+         {
+            XDocument xmlDoc = LoadCache();
+
+            XElement root = xmlDoc?.Element("Root");
             if (root == null || root.IsEmpty)
                return tempMappingList;
 
@@ -291,18 +241,8 @@
                }
             }
 
-            // Only write if stuff is in the cache. If not, just delete the xml.
-            if (root.Descendants().Any())
-            {
-               using (System.IO.Stream strm = xmlSource.OpenFile(BBFileMode.Create, BBFileAccess.ReadWrite))
-               {
-                  xmlDoc.Save(strm);
-               }
-            }
-            else
-            {
-               xmlSource.DeleteFile();
-            }
+            // This also puts a valid Cache.xml back if the entries came from a spare copy.
+            SaveCache(xmlDoc);
          }
          catch (Exception ex)
          {
@@ -328,6 +268,76 @@
       #region Private Methods
 
       /// <summary>
+      /// Loads the first copy of the cache that can be parsed.
+      /// </summary>
+      /// <returns>The cache, or null if every copy is missing or damaged.</returns>
+      private static XDocument LoadCache()
+      {
+         foreach (string copy in _cacheCopies)
+         {
+            if (!File.Exists(copy))
+               continue;
+
+            try
+            {
+               XDocument xmlDoc = XDocument.Load(copy);
+
+               // The next save overwrites the pending file, so move it to safety first.
+               if (copy == _xmlPendingFile)
+                  PromotePendingCache();
+
+               return xmlDoc;
+            }
+            catch (XmlException ex)
+            {
+               // Only damaged content leads to the next copy. A file that cannot be opened may
+               // be fine, so that error goes to the caller.
+               PDFUtil.Report.ErrSilent(ex);
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Writes the cache to the pending file and then swaps it in, so Cache.xml is never half
+      /// written. If no entries are left, all copies are deleted instead.
+      /// </summary>
+      private static void SaveCache(XDocument pXmlDoc)
+      {
+         if (!pXmlDoc.Root.Descendants().Any())
+         {
+            // Cache.xml goes last. Otherwise a crash in between would let a spare copy bring
+            // deleted entries back.
+            File.Delete(_xmlPendingFile);
+            File.Delete(_xmlBackupFile);
+            File.Delete(_xmlFile);
+            return;
+         }
+
+         using (FileStream strm = File.Create(_xmlPendingFile))
+         {
+            pXmlDoc.Save(strm);
+
+            // The content has to be on disk before the swap is.
+            strm.Flush(true);
+         }
+
+         PromotePendingCache();
+      }
+
+      /// <summary>
+      /// Makes the pending file the current Cache.xml and keeps the previous one as the backup.
+      /// </summary>
+      private static void PromotePendingCache()
+      {
+         if (File.Exists(_xmlFile))
+            File.Replace(_xmlPendingFile, _xmlFile, _xmlBackupFile, true);
+         else
+            File.Move(_xmlPendingFile, _xmlFile);
+      }
+
+      /// <summary>
       /// Deletes every *.pdf in the save folder. This is only called when no cache exists to map
       /// them.
       /// </summary>
